The console driver is unforgiving about mistakes and says too little when they happen. A bad screen size on the command line ends in a raw parse exception, and one size alone is silently ignored. A count like "Space ten" quietly becomes one frame, and a negative count runs nothing with no word. A count after a button is dropped without comment. Pressing a button whose panel is hidden runs a frame but looks exactly like a successful press. Calling Run, Press or Status before Boot fails deep inside with a bare null reference. Each of these should produce a plain message saying what was wrong.

Today Main reads its arguments only when there are exactly two, and it feeds them to int.Parse. That gives two weak spots. With one argument or three, the sizes are ignored and the scene boots at the default size, so a mistyped launch looks like a working one. With two arguments where one is not a number, int.Parse throws a FormatException, and the user sees an unhandled exception trace instead of a sentence about which argument was wrong. A zero or negative size is accepted without question. The background scaler probably divides by the screen size, so those values would show up later as a nonsense background size rather than as an error at the start.

I want argument problems reported before the scene boots. If the count is neither zero nor two, Main writes one line to the error stream saying how many arguments it got, sets Environment.ExitCode to 1 and returns. Each size goes through a small helper that uses int.TryParse, requires the value to be above 0, and on failure writes which size it was and the text it got. For example, "800 x" now prints "height 'x' is not a whole number above 0" and exits with code 1. It no longer dies in int.Parse. I use the error stream and an exit code here because nothing has booted yet and there is no status line to keep in step with. Main stays void so its signature does not change.

The command loop has the same weakness in a gentler form. The comment says outright that a missing or bad count means 1, and int.TryParse falling back to 1 implements exactly that. So "Space ten" holds Space for one frame and prints a status line as if that was what was asked. "Space -5" parses to -5 and reaches Run, whose for loop then runs zero frames, again without comment. A button command ignores everything after its first word, so "FinishedIntro 3" presses once, and the 3 the user typed has no effect they can see.

I am moving the handling of one typed line into its own method. It returns a message describing what went wrong, or null, and Main prints that message just before the status line. The status line is still printed after every line, as it is now, so anyone reading the transcript still gets one status per input. The "unknown: " prefix stays, followed by the line, and now also lists the commands the loop accepts: Space and wait with an optional frame count, and the three buttons.

For counts, a missing count still means 1. A count that does not parse, or parses to a negative number, is refused with "bad count: " and the line, and no frame runs. Zero is allowed. "wait 0" leads to Run(0, false), which runs no frames, and that is a reasonable way to ask for the status alone. A count after a button is refused with "<button> takes no count". I considered letting "FinishedIntro 3" press three times. But a press acts only while its panel shows, and after the first press the panel is probably gone, so a repeat count has no clear meaning. Refusing it is more honest.

The hidden-panel case is the subtle one. Press checks panel.activeSelf, sends the message only when the panel shows, and always runs one frame. It returns true either way, so its result cannot tell a real press from a press that did nothing. I do not want to change what Press returns, because tests call it and rely on today's behaviour. Instead, the line handler reads the panel's activeSelf just before calling Press. If the panel was hidden, it returns "<button> did nothing: <panel name> is not showing". The frame still runs, exactly as before. Only the explanation is new.

To find the panel without pressing it, I pull the three-way button-to-panel choice out of Press into a helper that takes the GameManager and the button name. Press uses that helper, keeps its `panel == null` test and returns false exactly as now. The line handler uses the same helper. Without it, the list of buttons would live in two places and could drift apart, and the unknown-command check could disagree with what Press accepts.

Calls made before Boot are the last gap. Run dereferences player inside the collision check, after that frame's Start and Update calls have already gone out. Called before Boot, it would run half a frame and then throw a NullReferenceException with no hint of the cause. Press and Status both read GameManager.Instance and call members on it straight away. I want each of them to fail at its first line with an InvalidOperationException that says Boot has to come first.

For Run, I test player rather than GameManager.Instance. Boot calls Run(1, false) immediately after LoadScene, and the GameManager may set Instance in Awake or in Start. If it is Start, checking Instance in Run would make Boot itself fail. player, on the other hand, is assigned in Build, which runs during LoadScene. I write the test as `player is null` rather than using the bool conversion or ==. Health might destroy the player object on death, and if GameObject treats a destroyed object as false or as equal to null, a bool or == test would start throwing in the middle of a normal run that works today. `is null` catches only a player that was never built.

Run also rejects a negative n with an ArgumentOutOfRangeException. The loop already treats a negative n as zero frames, but a negative count from code is a bug in the caller and should be named as one. This does not affect anything that already works: the program's own callers pass 1, 10, 100 and counts that are zero or more.

Press and Status get their GameManager through a shared helper. It throws "<caller> needs a booted scene: call Boot first" when Instance is null, again tested with `is null`. The line handler goes through the same helper when it looks up a panel. That is safe there because Main has already booted and printed a status line by the time the first command is read, so Instance must already be set.

Status also looks up the background with First, which throws "Sequence contains no matching element" if the Background object has been destroyed or renamed. Switching to FirstOrDefault and throwing a message that names the missing Background object costs five lines and turns a generic LINQ error into one that points at the cause. When Background exists, the status text stays exactly the same.

Tests should pin down the following. "Space ten", "wait -1" and "NextLevel 2" each produce their refusal message and leave the frame count unchanged. "wait 0" prints only the status. A press while the panel is hidden still advances a frame but reports that it did nothing. An unknown word produces the "unknown: " line with the command list. Run(-1, false) throws ArgumentOutOfRangeException. On the argument side: one argument, "800 x" and "0 600" each print a message to the error stream, set exit code 1, and never boot. Two valid sizes still set Screen.width and Screen.height as they do now.

@@ -11,30 +11,81 @@
 
     public static void Main(string[] args)
     {
+        // Both sizes or neither, each a whole number above 0; anything else stops before the scene boots.
+        if (args.Length != 0 && args.Length != 2)
+        {
+            Console.Error.WriteLine($"expected no arguments or a width and a height, got {args.Length} arguments");
+            Environment.ExitCode = 1;
+            return;
+        }
         if (args.Length == 2)
         {
-            // Both sizes or neither; int.Parse throws on a non-number.
-            Screen.width = int.Parse(args[0]);
-            Screen.height = int.Parse(args[1]);
+            if (!TryParseSize(args[0], "width", out var width) || !TryParseSize(args[1], "height", out var height))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            Screen.width = width;
+            Screen.height = height;
         }
         Boot();
         Console.WriteLine(Status());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ');
-            // A missing or bad count means 1: "Space 10" holds Space for 10 frames.
-            int n = words.Length > 1 && int.TryParse(words[1], out var count) ? count : 1;
-            if (words[0] == "Space" || words[0] == "wait")
-            {
-                Run(n, words[0] == "Space");
-            }
-            else if (!Press(words[0]))
-            {
-                Console.WriteLine("unknown: " + line);
+            var problem = Command(line);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
             }
             Console.WriteLine(Status());
         }
+    }
+
+    //Reads a screen size argument, saying on the error stream why one is refused
+    static bool TryParseSize(string text, string what, out int size)
+    {
+        if (int.TryParse(text, out size) && size > 0)
+        {
+            return true;
+        }
+        Console.Error.WriteLine($"{what} '{text}' is not a whole number above 0");
+        return false;
+    }
+
+    //Carries out one typed line; gives what went wrong with it, or null if nothing did
+    static string Command(string line)
+    {
+        var words = line.Split(' ');
+        var command = words[0];
+        bool timed = command == "Space" || command == "wait";
+        var panel = timed ? null : PanelFor(Booted("A command"), command);
+        if (!timed && panel == null)
+        {
+            return "unknown: " + line + " (commands: Space [frames], wait [frames], FinishedIntro, NextLevel, RloadLevel)";
+        }
+        // A missing count means 1: "Space 10" holds Space for 10 frames.
+        int n = 1;
+        if (words.Length > 1)
+        {
+            if (!timed)
+            {
+                return $"{command} takes no count: {line}";
+            }
+            if (!int.TryParse(words[1], out n) || n < 0)
+            {
+                return $"bad count: {line} (frames must be a whole number, 0 or more)";
+            }
+        }
+        if (timed)
+        {
+            Run(n, command == "Space");
+            return null;
+        }
+        // Press still runs the frame when the panel is hidden, so say why the button did nothing.
+        bool showing = panel.activeSelf;
+        Press(command);
+        return showing ? null : $"{command} did nothing: {panel.name} is not showing";
     }
 
     //Loads scene 0 afresh and runs its first frame
@@ -106,9 +157,29 @@
         return o;
     }
 
+    //The running GameManager; before Boot there is none, so a call is refused plainly
+    static GameManager Booted(string caller)
+    {
+        var gm = GameManager.Instance;
+        if (gm is null)
+        {
+            throw new InvalidOperationException(caller + " needs a booted scene: call Boot first");
+        }
+        return gm;
+    }
+
     //Runs n frames, Space held or not
     public static void Run(int n, bool space)
     {
+        if (n < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "frames to run must be 0 or more");
+        }
+        // By reference only: the collision test below needs the player that Build makes.
+        if (player is null)
+        {
+            throw new InvalidOperationException("Run needs a built scene: call Boot first");
+        }
         Input.held = space ? KeyCode.Space : null;
         for (int i = 0; i < n; i++)
         {
@@ -163,8 +234,8 @@
     //Presses a panel's button when that panel shows, then runs a frame; false for no such button
     public static bool Press(string button)
     {
-        var gm = GameManager.Instance;
-        var panel = button == "FinishedIntro" ? gm.introPanel : button == "NextLevel" ? gm.gameFinishedPanel : button == "RloadLevel" ? gm.gameOverPanel : null;
+        var gm = Booted("Press");
+        var panel = PanelFor(gm, button);
         if (panel == null)
         {
             return false;
@@ -178,11 +249,22 @@
         return true;
     }
 
+    //The panel that shows a button, null for no such button
+    static GameObject PanelFor(GameManager gm, string button)
+    {
+        return button == "FinishedIntro" ? gm.introPanel : button == "NextLevel" ? gm.gameFinishedPanel : button == "RloadLevel" ? gm.gameOverPanel : null;
+    }
+
     public static string Status()
     {
-        var gm = GameManager.Instance;
+        var gm = Booted("Status");
         var home = gm.GetCurrentHome();
-        var size = GameObject.scene.First(o => o.name == "Background").GetComponent<RectTransform>().sizeDelta;
+        var background = GameObject.scene.FirstOrDefault(o => o.name == "Background");
+        if (background == null)
+        {
+            throw new InvalidOperationException("Status needs the Background object, but the scene has none");
+        }
+        var size = background.GetComponent<RectTransform>().sizeDelta;
         // Names the first showing panel in this order, blank if none.
         return $"state={gm.gameState} panel={new[] { gm.introPanel, gm.gamePanel, gm.gameOverPanel, gm.gameFinishedPanel }.FirstOrDefault(p => p.activeSelf)?.name} x={player.transform.position.x:0.00}"
             + $" health={player.GetComponent<Health>().healthBar.value:0.00} home={(home ? home.healthBar.value.ToString("0.00") : "-")} bullets={GameObject.scene.Count(o => o.layer == 9 && o.activeInHierarchy)} background={size.x}x{size.y}";
